When a race ends and a full-screen ad is requested, the game keeps checking for that ad every fraction of a second with no end. If the ad loads slowly, it can suddenly cover the screen much later, even after the player has pressed retry and is in the middle of the next race. If the ad is requested twice, two separate checks run and two ads can appear. The full-screen ad should only appear shortly after it is requested. If it takes too long, or the player has already restarted, it should be skipped quietly.

Today `ShowFullAd` calls `AdMobManager.RequestInterstitial()` and starts `DisplayFull( 0.3f )`. That coroutine waits the given delay and then either shows the interstitial or starts a fresh `DisplayFull( 0.2f )`. Its own comment says it retries every 0.2 s "with no limit on attempts". Nothing ever stops the chain except the ad becoming ready. On a device with no fill or no network, the polling runs for as long as the scene lives. When a slow ad does arrive, it is displayed whenever that happens, whatever the player is doing at that moment.

From the rest of the program I know that `CarController` calls `ShowFullAd` and `GameGUI` calls `Retry`. The interstitial is probably requested when a run ends, and `Retry` is what the player presses next. Take an ad that becomes ready about 8 s after the request while the player retries at 2 s. The current chain keeps checking through the restart and pops the interstitial at roughly 8.1 s, on top of a race in progress. That is the user-facing defect. An ad that never becomes ready shows the other side of it: a coroutine polls five times a second forever.

A second call to `ShowFullAd` while the first chain is still waiting starts an independent chain. Both can then see `isInterstitialReady()` become true on their next check and both call `DisplayInterstitial()`. Whether a second display call does anything depends on the ad wrapper, but the code gives no protection against it.

I want two guarantees. First, an interstitial appears only within a short window after it is asked for. Second, only the most recent request can still show anything, and a restart cancels it. For the window, I add a public `interstitialTimeout` of 5 seconds on the component, so it can be tuned in the inspector. For ownership, I add a private counter, `interstitialRequest`. `ShowFullAd` increments it and hands the new value to the coroutine. `Retry` increments it as well. A waiting coroutine whose number no longer matches simply ends without displaying.

I considered keeping the returned `Coroutine` and calling `StopCoroutine` from `Retry`. The current code restarts itself by starting a new coroutine on every attempt, so there is no single handle to stop. Rewriting it as one loop would fix that, but a number compared on each check is simpler. It also does not depend on which `StopCoroutine` overloads the Unity version offers. So I keep the counter and turn the recursive restarts into a `while` loop inside one coroutine. That also stops a new coroutine being allocated every 0.2 s.

The loop keeps the existing timing: an initial 0.3 s wait, then checks every 0.2 s. I track the elapsed time by adding up the waits. After each failed check, if `waited` has reached `interstitialTimeout`, the coroutine logs that the interstitial was skipped and stops. With the default of 5, checks happen at about 0.3, 0.5, up to 5.1 s. At 5.1 s the value is past the limit, so it gives up after roughly 25 checks. If the timeout is set at or below 0.3, exactly one check is made after the first wait, which is a sensible floor. `WaitForSeconds` uses scaled time, as the current code already does, so a paused game still pauses the wait, just as it pauses the polling now.

The delay parameter of `DisplayFull` becomes the request number. That is safe because the method is private and only `ShowFullAd` starts it. `ShowFullAd` keeps its name and signature, so the `CarController` call compiles and behaves the same when the ad is ready in time. `Retry` keeps everything it does today, including showing the banner, moving the car to its start pose, zeroing `oldAngle` and calling `StartStage`. It gains only the cancellation, placed first so it happens before anything else in the restart. The stage and start-transform logic are untouched.

In the example where the ad never loads, the current lines poll indefinitely. The new lines stop after about 5.1 s with one log message. In the example where the player retries at 2 s and the ad is ready at 8 s, the new loop sees a changed `interstitialRequest` at its next 0.2 s check after the retry and ends, so no ad covers the new race. For a double `ShowFullAd`, the first chain notices the higher number and drops out, and only the second can display.

Both comments that describe the old unlimited polling become false, so both need updating. The class header says `ShowFullAd` "polls until it can be shown" and should now state the time limit and mention that `Retry` abandons a pending interstitial. The comment inside `DisplayFull` gets rewritten to describe the bounded loop and the two ways it stops early. The new fields get short comments in the same style as the rest of the file.

A test, likely a play-mode test with a stubbed ad wrapper, should pin down four cases. When the ad is ready on the first check, it is displayed exactly once. When it never becomes ready, no display happens and the coroutine ends after the timeout. When `Retry` is called while waiting, a later readiness does not display. When `ShowFullAd` is called twice, only one display results.

@@ -1,8 +1,9 @@
 /*
  * Drives a loaded race scene. Start brings up the ad banner, and Retry moves the car named
  * DorvotroCar back to the current track's start transform, resets the camera follow angle and
- * refreshes which stage objects are visible. ShowFullAd requests an interstitial and polls until
- * it can be shown. Track numbers are 1-based and index startTransform and stageObjects one below.
+ * refreshes which stage objects are visible; it also abandons any interstitial still loading.
+ * ShowFullAd requests an interstitial and polls for up to interstitialTimeout seconds before
+ * giving up. Track numbers are 1-based and index startTransform and stageObjects one below.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public Transform[] startTransform;
 
 	public MapArray[] stageObjects;
+
+	// Longest time, in seconds, that ShowFullAd waits for an interstitial to load before
+	// giving up, so that a late ad cannot cover the next race.
+	public float interstitialTimeout = 5.0f;
+
+	// Incremented for every interstitial request and on Retry; a pending wait whose number no
+	// longer matches stops without showing anything.
+	private int interstitialRequest = 0;
 
 	//--------------------------------------------------------------------------
 	public void StartStage( int stage )
@@ -41,6 +50,8 @@
 	//--------------------------------------------------------------------------
 	public void Retry()
 	{
+		// A restart abandons any interstitial still waiting to load.
+		interstitialRequest++;
 		AdMobManager.Show();
 
 		GameObject player = GameObject.Find( "DorvotroCar" );
@@ -70,24 +81,36 @@
 	//--------------------------------------------------------------------------
 	public void ShowFullAd()
 	{
+		interstitialRequest++;
 		AdMobManager.RequestInterstitial();
-		StartCoroutine( DisplayFull( 0.3f ) );
+		StartCoroutine( DisplayFull( interstitialRequest ) );
 	}
 
 	//--------------------------------------------------------------------------
-	private IEnumerator DisplayFull( float delay )
+	private IEnumerator DisplayFull( int request )
 	{
-		yield return new WaitForSeconds( delay );
+		float waited = 0.3f;
+		yield return new WaitForSeconds( 0.3f );
 
-		if ( AdMobManager.isInterstitialReady() )
+		// While the ad is not ready, this checks again every 0.2 s after the first 0.3 s wait. It
+		// gives up once interstitialTimeout has passed, or as soon as a newer request or a Retry
+		// takes over, so a slow ad never appears in the middle of a race.
+		while ( request == interstitialRequest )
 		{
-			AdMobManager.DisplayInterstitial();
-		}
-		else
-		{
-			// While the ad is not ready, this retries every 0.2 s after the first 0.3 s wait, with
-			// no limit on attempts.
-			StartCoroutine( DisplayFull( 0.2f ) );
+			if ( AdMobManager.isInterstitialReady() )
+			{
+				AdMobManager.DisplayInterstitial();
+				yield break;
+			}
+
+			if ( waited >= interstitialTimeout )
+			{
+				Debug.Log ( "ShowFullAd : interstitial not ready after " + waited + " s, skipped" );
+				yield break;
+			}
+
+			yield return new WaitForSeconds( 0.2f );
+			waited += 0.2f;
 		}
 	}
 
